The latency histogram reports a sample count, approximate percentiles and the largest sample, but nothing that shows how much time was spent overall. Nobody can tell from a summary whether a pass was slow because of many ordinary requests or a few very long ones, and the fastest sample is lost too. Please have the histogram also provide the total, the average and the smallest recorded duration, measured from the samples and not estimated from buckets, and include all three in its summary. Existing summary entries, percentiles and the maximum must keep their values, and recording must stay lock-free.

The histogram keeps two kinds of state for a sample: counters, and one scalar, `_maxMicroseconds`, which `Record` raises atomically. Everything `Summary` returns comes from those: a count, three percentiles and the maximum. The percentiles are bucket bounds, so they are estimates, and the maximum is the only duration taken from the samples themselves. The sum of the durations is never stored, and once a sample has been filed it cannot be recovered.

That sum is what answers the first question about a slow pass. A count with p50, p90 and p99 describes the shape of the latencies, but not how much time they add up to. Take three samples of 0.25 s, 0.5 s and 3 s. Today the only exact facts left are a count of 3 and a maximum of 3 s. With the new state the total is 3.75 s, the mean is 1.25 s and the minimum is 0.25 s, so it is plain that one request accounts for most of the time.

I could estimate a total from the buckets by multiplying each counter by its bound, which would need no new fields. I reject that, because each sample would be rounded up to its bound and the result would always lean high. It would also have no sensible value for samples above the largest bound. `Record` already has the sample in whole microseconds when it updates the maximum, so keeping a running total from the same number is cheap and much closer to the truth.

The unit stays whole microseconds, for the reason the maximum already uses it: a long can be updated atomically, and a double has no atomic add. The cast to long drops the fraction, so each sample can lose just under one microsecond, and the mean can be low by at most that much. `Summary` rounds to three decimals, so this will hardly ever show there. It does mean that "exact" is to be read as exact to the microsecond, and the comment on the new field says so.

A plain `Interlocked.Add` for the total looks tempting but has a trap. `Record` clamps huge or infinite inputs to half of the long range, which is 4,611,686,018,427,387,904 microseconds. One such sample fits. A second brings the sum to one more than a long can hold, and `Interlocked.Add` would wrap it to a negative number, giving a negative total and mean. So the total goes through a compare-and-swap loop that checks the remaining room first and holds the value at `long.MaxValue`. In that case two infinite samples leave 9,223,372,036,854,775,807, which is absurdly large but still positive and clearly a sign of bad input.

The minimum mirrors the existing loop for the maximum, with the comparison turned round: it retries while the new sample is below the stored value, so concurrent callers never raise it. It needs a starting value that no sample can equal, since zero would stick forever. `long.MaxValue` works because the clamp keeps every sample at or below half the range. `MinSeconds` tests for that marker and returns 0 for an empty histogram, which matches what `MaxSeconds` gives when nothing has been recorded.

I test the marker and not `Count` in `MinSeconds` on purpose. `Record` increments the count before it touches the scalars, so a reader can briefly see a count of 1 while the minimum is still at its start. Checking the count alone would then report more than nine trillion seconds. Checking the stored value itself cannot go wrong that way.

The mean has a similar ordering question because it combines two fields. `MeanSeconds` reads the total first and the count second. Each sample is counted before it is added to the total, so the count read afterwards covers at least every sample in that total. A read in the middle of a pass can therefore come out slightly low, but it can never divide by too few samples and overstate the average. An empty histogram returns 0 instead of dividing by zero. Once recording has finished the figure is consistent, and I do not think a lock is worth adding for the moments in between.

In `Summary` the three new entries follow `maxSeconds`, so the present entries keep their names, values and relative order. They use the same rounding to three decimals. For the three samples above the object gains `totalSeconds` of 3.75, `meanSeconds` of 1.25 and `minSeconds` of 0.25. This is the one change that a consumer of the summary notices. The object is probably serialised into a status or telemetry file, so it still has to be checked that whatever reads it tolerates additional members.

The performance telemetry uses this class for both request latency and queue wait, and it calls `Record`, `Percentile`, `MaxSeconds` and `Count` directly. None of those change signature or result. The new figures are also exposed as `TotalSeconds`, `MeanSeconds` and `MinSeconds`, so that code can pick them up later without going through the summary. The extra cost for each recorded sample is one more atomic update for the total and, most of the time, a single atomic read for the minimum.

Two comments also need attention. The opening description says that `Percentile` and `Summary` walk the counters, which would leave out the running figures, and the comment on `Summary` lists only percentiles and the maximum. Both should describe what is now returned, or the next reader will assume that the mean is a bucket estimate.

Tests should pin the three-sample case with its total, mean and minimum, and check that the count and maximum are still 3 and 3 s. An empty histogram should give 0 for all three properties and null from `Summary`. Recording positive infinity twice should leave a positive total. Finally, many threads recording 0.25 s in parallel should end with a mean and a minimum of exactly 0.25 s, which exercises both retry loops.

@@ -1,8 +1,9 @@
 /*
  * Collects two kinds of per-pass state for VMware collection: a lock-free latency histogram and an
  * outcome tracker whose counts and reasons decide the final scan status. LatencyHistogram shares
- * one static array of bucket bounds across instances. Record files each sample into a counter, and
- * Percentile and Summary walk those counters afterwards. VmwareCollectionOutcome gathers
+ * one static array of bucket bounds across instances. Record files each sample into a counter and
+ * keeps a running total, minimum and maximum beside the counters. Percentile walks the counters
+ * afterwards, and Summary combines both. VmwareCollectionOutcome gathers
  * successes, failed request identifiers, stop reasons and stopped batches through Interlocked
  * operations and concurrent queues. ApplyTo then turns them into the ScanResult flags, message and
  * details, and Reset clears them for the next pass.
@@ -28,6 +29,15 @@
     /// The maximum is kept in whole microseconds so that it can be updated atomically as a long.
     /// </summary>
     private long _maxMicroseconds;
+    /// <summary>
+    /// Starts at the largest long, which no sample can reach because Record clamps its input to
+    /// half of that range; the value therefore also marks an empty histogram.
+    /// </summary>
+    private long _minMicroseconds = long.MaxValue;
+    /// <summary>
+    /// Sum of all samples, each cut to whole microseconds, so it does not depend on the buckets.
+    /// </summary>
+    private long _totalMicroseconds;
 
     private static double[] BuildBounds()
     {
@@ -40,6 +50,30 @@
 
     internal long Count => Interlocked.Read(ref _count);
     internal double MaxSeconds => Interlocked.Read(ref _maxMicroseconds) / 1_000_000d;
+    internal double TotalSeconds => Interlocked.Read(ref _totalMicroseconds) / 1_000_000d;
+
+    /// <summary>Smallest recorded sample, or 0 when nothing was recorded.</summary>
+    internal double MinSeconds
+    {
+        get
+        {
+            var micros = Interlocked.Read(ref _minMicroseconds);
+            return micros == long.MaxValue ? 0d : micros / 1_000_000d;
+        }
+    }
+
+    /// <summary>Average of the recorded samples, or 0 when nothing was recorded.</summary>
+    internal double MeanSeconds
+    {
+        get
+        {
+            // Record counts a sample before adding it to the total. Reading in the opposite order
+            // means a concurrent read can come out slightly low but never too high.
+            var totalSeconds = TotalSeconds;
+            var count = Count;
+            return count == 0 ? 0d : totalSeconds / count;
+        }
+    }
 
     /// <summary>
     /// NaN and negative inputs are counted as zero, so they land in the first bucket instead of
@@ -61,6 +95,8 @@
         Interlocked.Increment(ref _count);
         // The clamp keeps the cast in range for huge or infinite inputs.
         var micros = (long)Math.Min(seconds * 1_000_000d, long.MaxValue / 2d);
+        AddToTotal(micros);
+        LowerMinimum(micros);
         var observed = Interlocked.Read(ref _maxMicroseconds);
         // This compare-and-swap loop retries with the freshly observed value until the stored
         // maximum is at least this sample, so concurrent callers never lower it.
@@ -68,6 +104,34 @@
         {
             var original = Interlocked.CompareExchange(ref _maxMicroseconds, micros, observed);
             if (original == observed) break;
+            observed = original;
+        }
+    }
+
+    /// <summary>
+    /// Adds one sample to the running total. The total stops at the largest long instead of
+    /// wrapping to a negative value, which a second clamped infinite input would otherwise cause.
+    /// </summary>
+    private void AddToTotal(long micros)
+    {
+        var observed = Interlocked.Read(ref _totalMicroseconds);
+        while (true)
+        {
+            var next = observed > long.MaxValue - micros ? long.MaxValue : observed + micros;
+            var original = Interlocked.CompareExchange(ref _totalMicroseconds, next, observed);
+            if (original == observed) return;
+            observed = original;
+        }
+    }
+
+    /// <summary>Lowers the stored minimum to this sample; concurrent callers never raise it.</summary>
+    private void LowerMinimum(long micros)
+    {
+        var observed = Interlocked.Read(ref _minMicroseconds);
+        while (micros < observed)
+        {
+            var original = Interlocked.CompareExchange(ref _minMicroseconds, micros, observed);
+            if (original == observed) return;
             observed = original;
         }
     }
@@ -100,7 +164,8 @@
 
     /// <summary>
     /// Returns null when nothing was recorded. Otherwise it returns an anonymous object with
-    /// percentiles and the maximum rounded to three decimals.
+    /// the approximate percentiles and the measured maximum, total, mean and minimum, all rounded
+    /// to three decimals.
     /// </summary>
     internal object? Summary()
     {
@@ -112,7 +177,10 @@
             p50Seconds = Math.Round(Percentile(0.50d), 3),
             p90Seconds = Math.Round(Percentile(0.90d), 3),
             p99Seconds = Math.Round(Percentile(0.99d), 3),
-            maxSeconds = Math.Round(MaxSeconds, 3)
+            maxSeconds = Math.Round(MaxSeconds, 3),
+            totalSeconds = Math.Round(TotalSeconds, 3),
+            meanSeconds = Math.Round(MeanSeconds, 3),
+            minSeconds = Math.Round(MinSeconds, 3)
         };
     }
 }
